The end-of-game statistics can say how many diamonds were dissolved and how many gems those diamonds removed, but there is no such answer for boosts. The only boost figure counts distinct kinds, so it hides repeated use. Provide the total number of boost uses and the total gems removed by boosts, both covering all six kinds, lucky gems included. Also provide the average number of gems per boost use and per dissolved diamond, keeping fractions and giving zero when none were used. This lets balancing compare the two. Existing figures must keep their present values.

The model keeps two parallel sets of numbers for boosts: one counter per kind that counts uses, one per click, and one per kind that adds up the gems removed. Diamonds have the same pair. For diamonds the class already offers a gem total through GetDissolvedGemCountByDiamonds, and the comment next to the boost count speaks of a method that totals the five diamond kinds. For boosts nothing comparable exists.

What boosts do have is GetUniqueBoostsUsedCount. It adds Convert.ToInt32 of a comparison with zero for each kind except lucky gems, so any of those five kinds contributes one however often it is used. That is right for a question about variety, but it says nothing about how much boosting went on. Anyone who wants that today has to add up the separate public fields, and has to remember all six of them each time.

A concrete game shows the gap. Suppose the player uses 3 bombs that remove 27 gems and 1 lucky gem boost that removes 5. Under the present lines the bomb comparison yields 1, and the result carries no trace of the other two bombs or of the 32 gems. With the new methods GetBoostUseCount gives 4, GetDissolvedGemCountByBoosts gives 32 and GetAverageGemsPerBoostUse gives 8.

Lucky gems need a deliberate decision. The distinct-kind count leaves them out, and I don't want to alter that, because something like a mission goal probably rests on its value. But the lucky gem counter sits directly under the heading that describes boost uses, and its gem counter sits in the block described as gems removed per boost kind. A total that skipped them would contradict the fields it sums. So both new totals cover six kinds, and the comment on the use count says outright that GetUniqueBoostsUsedCount differs, so nobody takes the mismatch for a slip.

The average divides the summed gems by the summed uses. I could instead average the per-kind averages, but that weights a kind used once as heavily as a kind used many times. In the example above, bombs average 9 and the lucky gem boost averages 5, so the mean of those two is 7, while the player really got 8 gems per use. Dividing total by total answers the question the task asks.

The diamond side only needs the average, since both of its totals are already there. GetAverageGemsPerDiamond calls GetDissolvedGemCountByDiamonds and GetDissolvedDiamonds instead of repeating their field lists. That way the numerator and denominator stay tied to the same definitions other code uses, including the note that triple fire diamonds already land in the magic counter.

Both averages go through one private helper, GetAverageGems, and it exists for two reasons. First, a game without any boost or diamond has a zero divisor. In float arithmetic that gives NaN, which spreads silently through any later sum and tends to cause trouble in tracking payloads, so the helper returns 0 in that case. Second, all the counters are int, so a plain division would drop the fraction. With 2 magic diamonds removing 21 gems, integer division gives 10, whereas casting the gem count to float first gives 10.5.

One more state is worth thinking through: a use that has no gems against it. Uses and gems live in separate fields, and the tracker raises them with separate statements, one by an increment and the other by adding the gems dissolved. A boost clicked right at the end of a round might therefore be counted before its gems are. Whether that really happens still has to be checked in the tracker, but the result is well defined either way: such a use simply lowers the average. The reverse, gems with no recorded use, yields 0 instead of an invalid number.

I make all of these methods and not properties. Existing figures such as GetDissolvedGemCountByDiamonds are methods too, so this matches the neighbours. It also keeps the set of public data members as it is, which matters if anything serializes the model by its members; I don't know that anything does, but there is no reason to take the risk. Storing the totals in fields of their own would be worse still, because the tracker would have to keep them in step with the counters, and a model filled by hand would carry wrong totals.

Nothing here changes what callers get today. No field is renamed or retyped, the return statements of the existing methods keep their expressions, and the tracker's increments as well as the object initializer that the tournament tests use still compile as before. The new methods only read state, so calling them in the middle of a game is harmless and gives the figures as they stand at that moment.

Some comments move along with this. The header describes the class as offering a few sums, which is no longer the whole story once it also offers averages. The headings over the boost counters and their gem counters now point to the method that totals them and ask for a new kind to be included there, since a seventh field would otherwise be easy to forget. The diamond counters have no heading at all, and because the average relies on pairing them with their gem counters, I describe that pairing there.

Tests should fill a model directly and pin the mixed example: 3 bombs with 27 gems and 1 lucky gem boost with 5 give 4, 32 and 8. A second case should set every one of the six fields to a different value, so that a kind left out of either total is caught. A third should check that 2 diamonds with 21 gems give 10.5, and a fourth that an empty model returns 0 for both averages. It is also worth asserting that GetUniqueBoostsUsedCount still returns 1 for the mixed example, since that difference is intended.

@@ -1,6 +1,6 @@
 /*
  * Plain data holder for one game's statistics, written by IngameStatisticsTracker and read by
- * mission tracking, with a few sums computed on demand from its fields.
+ * mission tracking, with a few sums and averages computed on demand from its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         public int SpecialMissionRewardGold;
 
         /// <summary>
-        /// Boost counters count uses, one per click, as set by OnBoostClicked.
+        /// Boost counters count uses, one per click, as set by OnBoostClicked. GetBoostUseCount
+        /// totals them, so a new boost kind has to be added there as well.
         /// </summary>
         public int BombsDissolved;
         public int TimeDissolved;
@@ -32,7 +33,8 @@
         public int LuckyGemsDissolved;
 
         /// <summary>
-        /// Gem counters add how many gems each boost kind removed.
+        /// Gem counters add how many gems each boost kind removed. GetDissolvedGemCountByBoosts
+        /// totals them, so a new boost kind has to be added there as well.
         /// </summary>
         public int BombsDissolvedGemCount;
         public int TimeDissolvedGemCount;
@@ -41,6 +43,10 @@
         public int SuperCubesDissolvedGemCount;
         public int LuckyGemsDissolvedGemCount;
 
+        /// <summary>
+        /// Diamond counters count the dissolved diamonds of each kind. The matching gem counters
+        /// add the gems those diamonds removed; GetAverageGemsPerDiamond relates the two.
+        /// </summary>
         public int MagicDiamondsDissolved;
         public int PlasmaDiamondsDissolved;
         public int LaserDiamondsDissolved;
@@ -108,6 +114,41 @@
         }
 
         /// <summary>
+        /// Totals the uses of all six boost kinds, so repeated use of one kind counts every time.
+        /// Lucky gems are included here, while GetUniqueBoostsUsedCount leaves them out. Example:
+        /// 3 bombs and 1 lucky gem boost give 4.
+        /// </summary>
+        public int GetBoostUseCount() {
+            return BombsDissolved
+                + TimeDissolved
+                + ColorsDissolved
+                + BlackHolesDissolved
+                + SuperCubesDissolved
+                + LuckyGemsDissolved;
+        }
+
+        /// <summary>
+        /// Covers the same six boost kinds, but sums the gems removed by them rather than their
+        /// uses.
+        /// </summary>
+        public int GetDissolvedGemCountByBoosts() {
+            return BombsDissolvedGemCount
+                + TimeDissolvedGemCount
+                + ColorsDissolvedGemCount
+                + BlackHolesDissolvedGemCount
+                + SuperCubesDissolvedGemCount
+                + LuckyGemsDissolvedGemCount;
+        }
+
+        /// <summary>
+        /// Gems removed per boost use over all kinds together, 0 if no boost was used. Example:
+        /// 3 bombs removing 27 gems and 1 lucky gem boost removing 5 give 8.
+        /// </summary>
+        public float GetAverageGemsPerBoostUse() {
+            return GetAverageGems(GetDissolvedGemCountByBoosts(), GetBoostUseCount());
+        }
+
+        /// <summary>
         /// Totals the five diamond kinds; triple fire diamonds already land in the magic counter.
         /// </summary>
         public int GetDissolvedDiamonds() {
@@ -121,5 +162,24 @@
         public int GetDissolvedGemCountByDiamonds() {
             return MagicDiamondsDissolvedGemCount + GoldDamondsDissolvedGemCount + LaserDiamondsDissolvedGemCount + LoveBurstDiamondsDissolvedGemCount + PlasmaDiamondsDissolvedGemCount;
         }
+
+        /// <summary>
+        /// Gems removed per dissolved diamond over all kinds together, 0 if no diamond was
+        /// dissolved. Example: 2 magic diamonds removing 21 gems give 10.5.
+        /// </summary>
+        public float GetAverageGemsPerDiamond() {
+            return GetAverageGems(GetDissolvedGemCountByDiamonds(), GetDissolvedDiamonds());
+        }
+
+        /// <summary>
+        /// Divides as float to keep the fraction, and gives 0 instead of NaN or infinity when
+        /// nothing was used.
+        /// </summary>
+        private static float GetAverageGems(int gemCount, int useCount) {
+            if (useCount == 0) {
+                return 0f;
+            }
+            return (float)gemCount / useCount;
+        }
     }
 }
